A usage report can hang for as long as its slowest source. Each part of the report (edition status, server list, each feature's settings store, router state) gets only the caller's token. So one stuck store delays the whole report, or ends it when the caller finally cancels. This happens even though every source already has a fallback for when it fails. Make it possible to give each source read its own upper time limit. A read that runs past the limit should take its usual fallback, and the rest of the report should still be produced. With no limit set, behaviour should stay exactly as it is today.

Today `ReadAsync` awaits every source in sequence, and each one gets the caller's `cancellationToken` directly. That covers the `_edition` and `_listServers` delegates and every store the feature lambdas open, such as `RemotePortalConfigurationStore`, `DiscordConfigurationStore`, `_json.ReadAsync<...>` and `WebAccessPasswordStore`. The only bound on any single read is that shared token. If one store blocks on a locked or slow file, every later flag waits behind it. If the caller then cancels, the whole report ends in an `OperationCanceledException`, although that source already has a perfectly good fallback.

The helpers already expect this kind of failure. The comment on `IsOnAsync` says a cancellation raised while the caller's token is still uncancelled, "such as an inner timeout", is treated as off. `ReadAsync<T>` has the same filter and returns null. What is missing is a way for the source itself to impose such a timeout. So I add an optional `TimeSpan? sourceTimeout = null` as the last constructor parameter and keep it in a `_sourceTimeout` field. The host composition builds this class with four positional arguments, and that still compiles. With null nothing changes. A zero or negative value is meaningless for a per-read limit, so the constructor rejects it with `ArgumentOutOfRangeException`. Callers who want no limit pass null.

The mechanism is a small `LimitSource` helper. It creates a linked `CancellationTokenSource` from the caller's token and, when a timeout is set, calls `CancelAfter` on it. Every read then gets `limit.Token` instead of the caller's token. To make that possible, `IsOnAsync` and `ReadAsync<T>` now take a `Func<CancellationToken, Task<...>>`, create and dispose the limit themselves, and pass its token into the lambda. They become instance methods because they need `_sourceTimeout`. Each feature lambda changes from `async () => ... GetAsync(cancellationToken)` to `async token => ... GetAsync(token)`. The two synchronous reads, the wake pairing file and the mods scan, take `_ => ...` because they have no token to honour. Their catch filters need no change, because a timeout leaves the caller's token uncancelled, and that case already counts as off or null.

I considered one linked source for the whole report instead of one per read. That would be a report-wide deadline, and the first slow source would use up the budget of every source after it. The aim is for a single bad source to cost at most one timeout and then take its fallback, so the limit has to be per read.

The edition and server reads need more care. Their filter today is `ex is not OperationCanceledException`, so any cancellation propagates, even one the delegate raised internally while the caller's token was fine. I do not want to widen that to every such exception, because that would change results when no timeout is set. Instead I declare each limit with a method-scoped `using` before the `try`, and a `TimedOut(limit, cancellationToken)` helper returns true only when the limit itself is cancelled and the caller's token is not. The filter becomes `ex is not OperationCanceledException || TimedOut(...)`. With `_sourceTimeout` null, the linked source can only be cancelled by the caller, so `TimedOut` is always false and the old behaviour holds exactly.

`RouterMethodAsync` follows the same idea. It creates one limit before its `try`, passes the limit's token to both the `ManagedPortsConfigurationStore` read and the `PortMappingLeaseStore.ForGatewayAsync` call, and adds a second `catch (OperationCanceledException) when (TimedOut(...))` that returns `("none", null)`. The comment in the existing catch said cancellation propagates. It now has to say that cancellation of the caller's token propagates, while running past the source timeout reports "none". Using one limit for both router calls is deliberate, because they form one logical source.

Here is an example. The Discord settings file is held open by another process, and the store waits on it, honouring its token. Today, with a caller that cancels after thirty seconds, the report never completes: `IsOnAsync` sees the cancellation with the caller's token cancelled and rethrows. With `sourceTimeout` set to five seconds, the Discord read's limit fires after five seconds. `IsOnAsync` sees an `OperationCanceledException` while the caller's token is still live, so `features.Discord` becomes false, and the remaining flags and the router method are read as usual.

A second example is an edition delegate that times out an internal call with its own token and throws `OperationCanceledException`. With no source timeout, `editionLimit` was never cancelled, `TimedOut` is false, and the exception propagates exactly as today. With a timeout set that has not yet elapsed, the result is the same. Only when the limit's own timer has fired does the status fall back to `PeldedexEditionStatus.Full`.

There are some edge cases. A source that ignores its token cannot be cut short; the limit only helps cooperative reads. This is probably true of most stores here, but it still has to be checked per store. If the caller cancels at the same moment as the timer, `TimedOut` reads the caller's token and the cancellation propagates, which is the safer outcome. The method-scoped limits for edition and servers are disposed only when `ReadAsync` returns, which is harmless because their tokens are no longer used.

Tests should pin down several things. With the default null timeout, every existing fallback and every propagation is unchanged, including a delegate-raised cancellation on the edition and server reads. With a short timeout, a token-honouring hanging store gives false, and a hanging offsite or sleep read gives null and therefore false flags. A hanging edition gives Full, a hanging server list gives zero servers, and a hanging router store gives ("none", null). Cancelling the caller's token still throws. Non-positive timeouts are rejected by the constructor.

@@ -40,6 +40,11 @@
     private readonly Version _peldedexVersion;
     private readonly Func<CancellationToken, Task<PeldedexEditionStatus>> _edition;
     /// <summary>
+    /// Upper bound on each individual source read; null leaves reads bounded only by the caller's
+    /// token. A source that runs past it counts as failed and takes its usual fallback.
+    /// </summary>
+    private readonly TimeSpan? _sourceTimeout;
+    /// <summary>
     /// Shared by the sleep-schedule, offsite-backup and weekly-digest reads; every other feature
     /// opens a fresh store object per call.
     /// </summary>
@@ -49,57 +54,66 @@
         PeldedexPaths paths,
         Func<CancellationToken, Task<IReadOnlyList<(Guid ProfileId, string Name)>>> listServers,
         Version peldedexVersion,
-        Func<CancellationToken, Task<PeldedexEditionStatus>> edition)
-    {
+        Func<CancellationToken, Task<PeldedexEditionStatus>> edition,
+        TimeSpan? sourceTimeout = null)
+    {
+        if (sourceTimeout is { } timeout && timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sourceTimeout), timeout, "The source timeout must be positive.");
+        }
         _paths = paths;
         _listServers = listServers;
         _peldedexVersion = peldedexVersion;
         _edition = edition;
+        _sourceTimeout = sourceTimeout;
     }
 
     public async Task<UsageStatisticsFacts> ReadAsync(CancellationToken cancellationToken)
     {
         PeldedexEditionStatus status;
-        try
-        {
-            // Failures other than cancellation fall back to PeldedexEditionStatus.Full rather than
-            // aborting the report.
-            status = await _edition(cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        using CancellationTokenSource editionLimit = LimitSource(cancellationToken);
+        try
+        {
+            // Failures other than cancellation of the caller's token fall back to
+            // PeldedexEditionStatus.Full rather than aborting the report; so does running past the
+            // source timeout.
+            status = await _edition(editionLimit.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || TimedOut(editionLimit, cancellationToken))
         {
             status = PeldedexEditionStatus.Full;
         }
         IReadOnlyList<(Guid ProfileId, string Name)> servers;
-        try
-        {
-            servers = await _listServers(cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        using CancellationTokenSource serversLimit = LimitSource(cancellationToken);
+        try
+        {
+            servers = await _listServers(serversLimit.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || TimedOut(serversLimit, cancellationToken))
         {
             // An empty list makes the server count zero, the name list empty and the Mods flag
-            // false.
+            // false; a list that runs past the source timeout counts the same way.
             servers = Array.Empty<(Guid, string)>();
         }
-        // These two files are read once up front because sleep feeds two flags; a missing or
-        // unreadable file becomes null.
+        // These two files are read once up front because sleep feeds two flags; a missing,
+        // unreadable or timed-out file becomes null.
         HostSleepScheduleConfiguration? sleep = await ReadAsync(
-            () => _json.ReadAsync<HostSleepScheduleConfiguration>(_paths.HostScheduleConfigurationPath, cancellationToken),
+            token => _json.ReadAsync<HostSleepScheduleConfiguration>(_paths.HostScheduleConfigurationPath, token),
             cancellationToken).ConfigureAwait(false);
         OffsiteBackupConfiguration? offsite = await ReadAsync(
-            () => _json.ReadAsync<OffsiteBackupConfiguration>(_paths.OffsiteBackupConfigurationPath, cancellationToken),
+            token => _json.ReadAsync<OffsiteBackupConfiguration>(_paths.OffsiteBackupConfigurationPath, token),
             cancellationToken).ConfigureAwait(false);
         var features = new UsageStatisticsFeatures();
         // The && short-circuits: when the edition holds this feature, the store is never opened
         // and the flag is false.
         features.RemotePortal = !status.IsHeld("remote-portal") && await IsOnAsync(
-            async () => (await new RemotePortalConfigurationStore(_paths).GetAsync(cancellationToken).ConfigureAwait(false)).Enabled,
+            async token => (await new RemotePortalConfigurationStore(_paths).GetAsync(token).ConfigureAwait(false)).Enabled,
             cancellationToken).ConfigureAwait(false);
         features.ManagedPorts = await IsOnAsync(
-            async () => (await new ManagedPortsConfigurationStore(_paths).GetAsync(cancellationToken).ConfigureAwait(false)).Enabled,
+            async token => (await new ManagedPortsConfigurationStore(_paths).GetAsync(token).ConfigureAwait(false)).Enabled,
             cancellationToken).ConfigureAwait(false);
         features.Discord = !status.IsHeld("discord") && await IsOnAsync(
-            async () => (await new DiscordConfigurationStore(_paths).GetAsync(cancellationToken).ConfigureAwait(false)).Enabled,
+            async token => (await new DiscordConfigurationStore(_paths).GetAsync(token).ConfigureAwait(false)).Enabled,
             cancellationToken).ConfigureAwait(false);
         // True only if at least one of the three offsite targets is enabled; a null configuration
         // counts as off.
@@ -112,21 +126,21 @@
         features.HostSchedule = sleep?.Enabled == true && !sleep.AllDay;
         // Gated on the same held-feature key as RemotePortal.
         features.Wake = !status.IsHeld("remote-portal") && await IsOnAsync(
-            () => Task.FromResult(WakeRelayCoordinator.PairingFileExists(_paths)),
+            _ => Task.FromResult(WakeRelayCoordinator.PairingFileExists(_paths)),
             cancellationToken).ConfigureAwait(false);
         features.WeeklyDigest = !status.IsHeld("weekly-digest-and-email") && await IsOnAsync(
-            async () => (await _json.ReadAsync<WeeklyDigestSettings>(_paths.WeeklyDigestConfigurationPath, cancellationToken).ConfigureAwait(false))?.Enabled == true,
+            async token => (await _json.ReadAsync<WeeklyDigestSettings>(_paths.WeeklyDigestConfigurationPath, token).ConfigureAwait(false))?.Enabled == true,
             cancellationToken).ConfigureAwait(false);
         features.DesktopGadgets = await IsOnAsync(
-            async () => (await new DesktopGadgetsSettingsStore(_paths).GetAsync(cancellationToken).ConfigureAwait(false)).Enabled,
+            async token => (await new DesktopGadgetsSettingsStore(_paths).GetAsync(token).ConfigureAwait(false)).Enabled,
             cancellationToken).ConfigureAwait(false);
         // On whenever the store returns any non-null value.
         features.LocalWebPassword = await IsOnAsync(
-            async () => await new WebAccessPasswordStore(_paths).GetAsync(cancellationToken).ConfigureAwait(false) is not null,
+            async token => await new WebAccessPasswordStore(_paths).GetAsync(token).ConfigureAwait(false) is not null,
             cancellationToken).ConfigureAwait(false);
         // Any stops at the first server whose modset has entries.
         features.Mods = await IsOnAsync(
-            () => Task.FromResult(servers.Any(server => HasMods(server.ProfileId))),
+            _ => Task.FromResult(servers.Any(server => HasMods(server.ProfileId))),
             cancellationToken).ConfigureAwait(false);
         var router = await RouterMethodAsync(cancellationToken).ConfigureAwait(false);
         // The OS version is taken from the running process, not from configuration.
@@ -148,9 +162,10 @@
         // Reports ("none", null) when mapping is disabled or no driver has matched, ("upnp", null)
         // for upnp-igd, and ("driver", id) for any other id except nat-pmp-pcp, which needs the
         // lease check below.
-        try
-        {
-            ManagedPortsConfiguration mapping = await new ManagedPortsConfigurationStore(_paths).GetAsync(cancellationToken).ConfigureAwait(false);
+        using CancellationTokenSource limit = LimitSource(cancellationToken);
+        try
+        {
+            ManagedPortsConfiguration mapping = await new ManagedPortsConfigurationStore(_paths).GetAsync(limit.Token).ConfigureAwait(false);
             string driver = mapping.LastMatchedRouterDriverId ?? string.Empty;
             if (!mapping.Enabled || driver.Length == 0)
             {
@@ -166,14 +181,19 @@
             }
             // Only leases recorded for the configured router address are inspected; no leases at
             // all yields "pcp".
-            IReadOnlyList<PortMappingLease> leases = await new PortMappingLeaseStore(_paths).ForGatewayAsync(mapping.RouterAddress, cancellationToken).ConfigureAwait(false);
+            IReadOnlyList<PortMappingLease> leases = await new PortMappingLeaseStore(_paths).ForGatewayAsync(mapping.RouterAddress, limit.Token).ConfigureAwait(false);
             // どのリースもまだ NAT-PMP で取れていない間は遅延した PCP 取得の結果として扱う。
             return (leases.Count > 0 && leases.All(lease => lease.Kind == PortMappingProtocolKind.NatPmp) ? "nat-pmp" : "pcp", null);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidDataException)
         {
-            // Only file and format errors map to "none"; any other exception, including
-            // cancellation, propagates out of ReadAsync.
+            // File and format errors map to "none"; cancellation of the caller's token and any
+            // other exception propagate out of ReadAsync.
+            return ("none", null);
+        }
+        catch (OperationCanceledException) when (TimedOut(limit, cancellationToken))
+        {
+            // Running past the source timeout also reports "none".
             return ("none", null);
         }
     }
@@ -205,15 +225,38 @@
     }
 
     /// <summary>
-    /// Turns any failure into false, except an OperationCanceledException while the token is
-    /// actually cancelled, which is rethrown. A cancellation exception raised with an uncancelled
-    /// token, such as an inner timeout, is treated as off.
-    /// </summary>
-    private static async Task<bool> IsOnAsync(Func<Task<bool>> read, CancellationToken cancellationToken)
-    {
-        try
-        {
-            return await read().ConfigureAwait(false);
+    /// Links a source to the caller's token and, when a source timeout is set, arms it to cancel
+    /// after that long. The caller disposes it once the read is over.
+    /// </summary>
+    private CancellationTokenSource LimitSource(CancellationToken cancellationToken)
+    {
+        CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (_sourceTimeout is { } timeout)
+        {
+            limit.CancelAfter(timeout);
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// True when the limit fired on its own timer rather than because the caller's token was
+    /// cancelled.
+    /// </summary>
+    private static bool TimedOut(CancellationTokenSource limit, CancellationToken cancellationToken) =>
+        limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+
+    /// <summary>
+    /// Runs one read under its own source limit and turns any failure into false, except an
+    /// OperationCanceledException while the caller's token is actually cancelled, which is
+    /// rethrown. A cancellation exception raised with an uncancelled caller token, such as the
+    /// source timeout or an inner timeout, is treated as off.
+    /// </summary>
+    private async Task<bool> IsOnAsync(Func<CancellationToken, Task<bool>> read, CancellationToken cancellationToken)
+    {
+        using CancellationTokenSource limit = LimitSource(cancellationToken);
+        try
+        {
+            return await read(limit.Token).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
@@ -225,12 +268,13 @@
     /// Same filter as IsOnAsync, but yields null instead of false so callers can use
     /// null-conditional checks.
     /// </summary>
-    private static async Task<T?> ReadAsync<T>(Func<Task<T?>> read, CancellationToken cancellationToken)
+    private async Task<T?> ReadAsync<T>(Func<CancellationToken, Task<T?>> read, CancellationToken cancellationToken)
         where T : class
     {
-        try
-        {
-            return await read().ConfigureAwait(false);
+        using CancellationTokenSource limit = LimitSource(cancellationToken);
+        try
+        {
+            return await read(limit.Token).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
